CookieManager writes every value as one cookie, however long it is. Browsers commonly refuse a cookie whose name and value together pass about 4096 bytes, so a long value vanishes silently and the next request finds nothing. Values beyond that size should survive the round trip: GetRequestCookie returns exactly what either AppendResponseCookie overload stored, and overwriting or deleting such a cookie leaves nothing behind in the browser. Cookies that fit today must be sent as they are now. GetRequestCookies may show an oversized value in its raw stored form, but its documentation should say so.

Both AppendResponseCookie overloads end the same way: they build one HttpCookie, run ApplyOptions over it and add it to Response.Cookies. Nothing between the constructor and the Add looks at how long the value is. The server therefore believes it has stored the value, and the loss happens in the browser, which discards the header without telling anyone. GetRequestCookie on the next request then finds no cookie under the key and returns null, which looks exactly like a user who never had one.

The limit belongs to the browser, so throwing on a long value would only make the failure louder. Compression would move the threshold without removing it, and would still need a marker to tell compressed values apart. Spreading the value over several cookies solves the actual problem, and this class is the right home for it, because it already stands between the handlers and both cookie collections.

The caller's key has to keep meaning something. I want a cookie under that exact name to exist in every case, so that a presence test on the key still succeeds for a large value. For an oversized value that cookie holds a short text, the prefix chunks: followed by the number of parts, and the parts sit beside it under the key plus .chunk1, .chunk2 and so on. The nonce cookie handler asks HasRequestCookie before it calls GetRequestCookie, so this arrangement probably suits it without any change there.

Deciding what counts as oversized needs care, because cookies that work today should keep their present form. I measure the UTF-8 bytes of name and value together and split only when the sum is greater than 4096; exactly 4096 still goes out as one cookie. Some browsers may also count the attributes, so a value just under the line can still be lost there, as it can be now. I accept that rather than rewrite cookies that other browsers store happily. The parts themselves are cut at 3500 characters, which leaves room for an ordinary name, path, domain and expiry. An extremely long key could still use that room up.

Cutting the raw value would be wrong. System.Web treats = and & inside a cookie value as subkey syntax, and the dictionary overload relies on that. A part that happens to begin with = could be parsed as a subkey with an empty name and come back without the character. I therefore URL-encode the whole value first, cut the encoded text, and decode only after joining. A cut in the middle of an escape such as %3d is harmless, since the two halves meet again before decoding, and encoded text is plain ASCII, so characters and bytes agree.

Take the key s and a value of 6000 letters a. Under the present lines one cookie with 6000 characters is added, and a browser with the usual limit drops it. Under the new lines the sum is 6001 bytes, so s.chunk1 carries 3500 characters, s.chunk2 carries 2500, and s itself holds chunks:2. GetRequestCookie reads the count, finds both parts and returns the 6000 letters. A value of 5000 equals signs grows to 15000 characters when encoded and takes five parts, which costs header space but still comes back exact.

Now take the short dictionary value a=1&b=2. It is far below the limit, so the same HttpCookie with its subkeys is added as before. When a dictionary cookie is too large, I split its joined Value, and GetRequestCookie returns that joined string, the form it already gives for subkeys. Both overloads can thus share one write method instead of each growing its own splitting loop.

Reading must cope with a part that is missing, because a browser may evict cookies one at a time. I join only when every announced part is present. Otherwise GetRequestCookie falls back to the plain value under the key, for example chunks:2. Returning null is tempting, but a caller may legitimately have stored a short text of that shape, and today it gets that text back. With the fallback it still does, and a caller expecting something structured should treat the odd value like any other malformed cookie.

Overwriting brings a second problem. If s held chunks:2 and a handler now writes the value x, the two old parts would stay in the browser and travel with every request. The write method therefore looks up which parts the request carries before it adds anything, and expires those the new value does not replace, using the same options so that path and domain match. The order matters because cookies added to the response also become visible in the request collection.

Deletion follows from that. DeleteCookie sets a past expiry on the options and goes through AppendResponseCookie with a short value, so the old parts are expired on the same path and the method needs no loop of its own. Its literal value becomes a constant shared with the expired parts. The count in the marker is only an upper bound: the lookup stops at the first part the request lacks, so no expiry is written for a part that never arrived. The price is that parts after a gap stay in the browser, where nothing joins them.

Writes now consult the request, which they had no reason to do before. A context with no request, or with no cookie collection on it, should still be able to write, so I treat both as having no old parts instead of raising an exception.

GetRequestCookies hands out the raw collection, and I leave it that way. The nonce handler walks its AllKeys, so the names of parts would appear there if a nonce cookie ever grew past the limit. That is unlikely for nonces, but how it matches names should still be checked. The method gets a summary that says what the raw collection holds, and the comments that promise a single cookie per write are corrected. The total request header is also limited by servers, so this does not make cookies a place for unbounded data.

Tests should pin the boundary at 4096 and 4097 bytes, a round trip for a long value full of = and &, and a long dictionary. They should also cover a missing part, a literal chunks:2 with no parts, a long value replaced by a short one, and a deletion that expires the key and every part with the caller's path and domain.

@@ -2,11 +2,13 @@
  * Puts the request and response cookie collections behind ICookieManager so handlers read, write
  * and expire cookies through one HandlingContext. Each read method first walks the context chain
  * down to Request.Cookies. Each write builds an HttpCookie, copies the CookieOptions onto it
- * through ApplyOptions and adds it to Response.Cookies. DeleteCookie reuses that write path with
+ * through ApplyOptions and adds it to Response.Cookies; a value too large for one cookie is spread
+ * over several, which GetRequestCookie joins again. DeleteCookie reuses that write path with
  * an expiry in the past.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using SelleZo.Sequence.IdentityModel.OpenIdConnect.Handling;
 using SelleZo.Sequence.Web;
@@ -21,6 +23,16 @@
 	/// </summary>
 	public class CookieManager : ICookieManager
 	{
+		// Browsers commonly drop a cookie whose name and value together exceed this size.
+		private const int MaxCookieBytes = 4096;
+		// Shorter than the limit, to leave room for the name, path, domain and expiry of a part.
+		private const int ChunkLength = 3500;
+		// For a spread value, the cookie under the caller's key holds this prefix and the number
+		// of parts; the parts are named key.chunk1, key.chunk2 and so on.
+		private const string ChunkHeaderPrefix = "chunks:";
+		private const string ChunkKeySuffix = ".chunk";
+		private const string DeletedCookieValue = "markedForDeletion";
+
 		/// <summary>
 		///     Returns true if the request cookie identified by the specified key exists
 		/// </summary>
@@ -59,9 +71,17 @@
 			var cookie = context.HttpContext.Request.Cookies[key];
 			// A missing cookie gives null rather than an empty string; for a cookie written with
 			// subkeys, Value holds them joined, e.g. a=1&b=2.
+			int expected;
+			var chunks = ReadChunks( context.HttpContext.Request.Cookies, key, out expected );
+			// With a part missing, the value under the key itself is returned as it stands.
+			if( expected > 0 && chunks.Count == expected ) { return HttpUtility.UrlDecode( string.Concat( chunks ) ); }
 			return cookie != null ? cookie.Value : null;
 		}
 
+		/// <summary>
+		///     Gets the request cookies as the browser sent them. A value spread over several cookies
+		///     appears here as its separate parts; GetRequestCookie returns it joined.
+		/// </summary>
 		public HttpCookieCollection GetRequestCookies( HandlingContext context )
 		{
 			if( context == null ) { throw new ArgumentNullException( "context" ); }
@@ -73,7 +93,8 @@
 		}
 
 		/// <summary>
-		///     appends a single cookie in the response object, given the key, the value and the options.
+		///     appends a cookie in the response object, given the key, the value and the options.
+		///     A value too large for one cookie is spread over several.
 		/// </summary>
 		/// <param name="context">the contextual object for the handling operation</param>
 		/// <param name="key">the cookie key (the name of the cookie)</param>
@@ -87,8 +108,7 @@
 			// Only context and options are checked here; key and value go straight into the new
 			// cookie.
 			var cookie = new HttpCookie( key, value );
-			this.ApplyOptions( cookie, options );
-			context.HttpContext.Response.Cookies.Add( cookie );
+			this.WriteCookie( context, cookie, options );
 		}
 
 		public void AppendResponseCookie( HandlingContext context, string key, Dictionary<string, string> values, CookieOptions options )
@@ -100,8 +120,62 @@
 			// Each dictionary pair becomes a subkey, so {a:1, b:2} is sent as the single value
 			// a=1&b=2; a null dictionary fails in this loop.
 			foreach( var pair in values ) { cookie[pair.Key] = pair.Value; }
+			this.WriteCookie( context, cookie, options );
+		}
+
+		private void WriteCookie( HandlingContext context, HttpCookie cookie, CookieOptions options )
+		{
+			// Old parts are counted first, because cookies added to the response also show up in
+			// the request.
+			int expected;
+			var request = context.HttpContext.Request;
+			var staleCount = request != null && request.Cookies != null ? ReadChunks( request.Cookies, cookie.Name, out expected ).Count : 0;
+			var chunkCount = 0;
+
+			if( Encoding.UTF8.GetByteCount( cookie.Name + cookie.Value ) > MaxCookieBytes )
+			{
+				// Encoding before the split keeps = and & out of the parts, where they would be
+				// read back as subkeys.
+				var encoded = HttpUtility.UrlEncode( cookie.Value ?? string.Empty );
+				for( var start = 0; start < encoded.Length; start += ChunkLength )
+				{
+					chunkCount++;
+					var chunk = new HttpCookie( cookie.Name + ChunkKeySuffix + chunkCount, encoded.Substring( start, Math.Min( ChunkLength, encoded.Length - start ) ) );
+					this.ApplyOptions( chunk, options );
+					context.HttpContext.Response.Cookies.Add( chunk );
+				}
+				cookie = new HttpCookie( cookie.Name, ChunkHeaderPrefix + chunkCount );
+			}
+
+			// Parts of an earlier value that this one does not replace are expired.
+			for( var i = chunkCount + 1; i <= staleCount; i++ )
+			{
+				var stale = new HttpCookie( cookie.Name + ChunkKeySuffix + i, DeletedCookieValue );
+				this.ApplyOptions( stale, options );
+				stale.Expires = DateTime.UtcNow.AddDays( -2 );
+				context.HttpContext.Response.Cookies.Add( stale );
+			}
+
 			this.ApplyOptions( cookie, options );
 			context.HttpContext.Response.Cookies.Add( cookie );
+		}
+
+		private static List<string> ReadChunks( HttpCookieCollection cookies, string key, out int expected )
+		{
+			var chunks = new List<string>();
+			var header = cookies[key];
+			expected = 0;
+			if( header == null || header.Value == null || !header.Value.StartsWith( ChunkHeaderPrefix, StringComparison.Ordinal ) ) { return chunks; }
+
+			int.TryParse( header.Value.Substring( ChunkHeaderPrefix.Length ), out expected );
+			// Stops at the first missing part, so the list can be shorter than expected.
+			for( var i = 1; i <= expected; i++ )
+			{
+				var chunk = cookies[key + ChunkKeySuffix + i];
+				if( chunk == null ) { break; }
+				chunks.Add( chunk.Value );
+			}
+			return chunks;
 		}
 
 		private void ApplyOptions( HttpCookie cookie, CookieOptions options )
@@ -127,7 +201,8 @@
 			options.Expires = DateTime.UtcNow.AddDays( -2 );
 			// The browser only replaces its stored cookie when key, Path and Domain match it, so
 			// options must carry the values used when it was written.
-			this.AppendResponseCookie( context, key, "markedForDeletion", options );
+			// The write also expires the parts of a value that was spread over several cookies.
+			this.AppendResponseCookie( context, key, DeletedCookieValue, options );
 		}
 	}
 }
